Fatal, Error and Info on NLogLogger are meant to say where a log call was made, and each entry starts with a file path, a member name and a line number. When code calls them directly on NLogLogger and leaves those arguments out, the entry has no path, no member and line 0, so nobody can trace it back to its source. Such calls should record the real call site. Calls that pass these values explicitly must keep working and log exactly what they pass. The parameter documentation should say what happens when the values are omitted.

All three methods build a header from sourceFilePath, memberName and sourceLineNumber and put it before the message or the exception. The parameters are optional, but their defaults are plain constants: two empty strings and a zero. The existing parameter descriptions promise the calling member, the caller's source file and the line of the call. That holds only if the caller types those values in, and a logging call almost never does. With bare defaults the compiler has no instruction to supply anything better, so the header is formatted from empty values.

Which defaults apply depends on the static type of the reference, not on the object behind it. If ILogger marks its parameters with the caller info attributes, calls through the interface are already correct, but that does not carry over to the implementing class. I know that the provider's CreateLogger returns NLogLogger itself, not ILogger, and that it keeps the new instance in a var, so a reference of the concrete type does occur in the program. Anything called on such a reference uses the defaults declared here. What ILogger declares still has to be checked: if it lacks the attributes too, calls through the interface will still get its own defaults, and that would need a separate change there.

Take a parameterless-context call, logger.Info("started"), on an NLogLogger variable, made on line 42 of C:\src\Worker.cs inside a method named Run. Today the format string gets "", "" and 0, so the header is two spaces followed by "(line 0):", and "started" comes on the next line. With the caller info attributes the same call gives "C:\src\Worker.cs Run (line 42):" and then "started". Fatal(exception) from the same spot goes from " (line 0):" to "C:\src\Worker.cs Run(line 42):", because its format has no space before the bracket. I leave that small difference in spacing alone, since someone may be matching on the text and it has nothing to do with the missing values.

The attributes CallerMemberName, CallerFilePath and CallerLineNumber are the right tool. The compiler fills them in at the call site, at no runtime cost, and they fit the existing string, string and int parameters with their current defaults. The alternative would be to look at the stack inside each method when the values are empty. That is slow, it is unreliable once methods are inlined, and it needs debug symbols for file and line. It would also make an explicitly passed empty string impossible to tell from an omitted one.

Compatibility is good. Parameter names, types, order and default values stay as they are, so positional and named arguments bind as before and the class still satisfies the interface. An explicit value always wins over the attribute, so a wrapper that forwards its own caller's details still logs those. In Error the message parameter sits before the caller details and must stay unattributed, so that Error(exception, "text") still treats the text as the message. The values are compiled into the calling code, so assemblies that call the concrete class must be rebuilt before they benefit. The path is the one from the machine that compiled the caller.

The attributes live in System.Runtime.CompilerServices, so the file needs that import. They also need a framework that contains them, .NET Framework 4.5 or later, which the project probably targets already. The signatures become long with the attributes, so I put one parameter on each line. The descriptions of the three parameters should state that the compiler supplies them when they are omitted, and Fatal, which has no documentation, should get the same description as the other two.

A test should use a variable typed as NLogLogger with a memory target behind it. It should call each method without caller details and check that the entry contains the test method's name, the test file's name and a line number other than zero. A second case should pass explicit values, including an empty member name, and check that they appear untouched. For Error, a case with a message should confirm that the text still lands below the header and not in the member position.

@@ -2,6 +2,7 @@
 using NLog;
 using System;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace Logger.NLog
 {
@@ -14,7 +15,18 @@
             _logger = logger;
         }
 
-        public void Fatal(Exception exception, string memberName = "", string sourceFilePath = "", int sourceLineNumber = 0)
+        /// <summary>
+        /// Logs a fatal exception.
+        /// </summary>
+        /// <param name="exception">The exception to log.</param>
+        /// <param name="memberName">The name of the calling member. Supplied by the compiler when omitted.</param>
+        /// <param name="sourceFilePath">The source file path of the caller. Supplied by the compiler when omitted.</param>
+        /// <param name="sourceLineNumber">The line number where the logging is done. Supplied by the compiler when omitted.</param>
+        public void Fatal(
+            Exception exception,
+            [CallerMemberName] string memberName = "",
+            [CallerFilePath] string sourceFilePath = "",
+            [CallerLineNumber] int sourceLineNumber = 0)
         {
             var message = String.Format("{0} {1}(line {2}):\r\n{3}", sourceFilePath, memberName, sourceLineNumber, exception);
             _logger.Fatal(message);
@@ -25,10 +37,15 @@
         /// </summary>
         /// <param name="exception">The exception to log.</param>
         /// <param name="message">An optional message associated with the exception.</param>
-        /// <param name="memberName">The name of the calling member.</param>
-        /// <param name="sourceFilePath">The source file path of the caller.</param>
-        /// <param name="sourceLineNumber">The line number where the logging is done.</param>
-        public void Error(Exception exception, string message = "", string memberName = "", string sourceFilePath = "", int sourceLineNumber = 0)
+        /// <param name="memberName">The name of the calling member. Supplied by the compiler when omitted.</param>
+        /// <param name="sourceFilePath">The source file path of the caller. Supplied by the compiler when omitted.</param>
+        /// <param name="sourceLineNumber">The line number where the logging is done. Supplied by the compiler when omitted.</param>
+        public void Error(
+            Exception exception,
+            string message = "",
+            [CallerMemberName] string memberName = "",
+            [CallerFilePath] string sourceFilePath = "",
+            [CallerLineNumber] int sourceLineNumber = 0)
         {
             var msg = String.Format("{0} {1}(line {2}):\r\n{3}\r\n{4}", sourceFilePath, memberName, sourceLineNumber, message, exception);
             _logger.Error(msg);
@@ -38,10 +55,14 @@
         /// Logs an information message.
         /// </summary>
         /// <param name="message">The message to log.</param>
-        /// <param name="memberName">The name of the calling member.</param>
-        /// <param name="sourceFilePath">The source file path of the caller.</param>
-        /// <param name="sourceLineNumber">The line number where the logging is done.</param>
-        public void Info(string message, string memberName = "", string sourceFilePath = "", int sourceLineNumber = 0)
+        /// <param name="memberName">The name of the calling member. Supplied by the compiler when omitted.</param>
+        /// <param name="sourceFilePath">The source file path of the caller. Supplied by the compiler when omitted.</param>
+        /// <param name="sourceLineNumber">The line number where the logging is done. Supplied by the compiler when omitted.</param>
+        public void Info(
+            string message,
+            [CallerMemberName] string memberName = "",
+            [CallerFilePath] string sourceFilePath = "",
+            [CallerLineNumber] int sourceLineNumber = 0)
         {
             var msg = String.Format("{0} {1} (line {2}):\r\n{3}", sourceFilePath, memberName, sourceLineNumber, message);
             _logger.Info(msg);
